Emitting a batch of slips can stop partway, either when the slip counter cannot be read or when saving one slip to the database fails. Slips written before that point stay recorded, but the user is not told which ones. The final messages also never say which numbers were issued. Every way out of emission should list the slip numbers and clients that were recorded, so nobody has to check the reports to find out.

EmitirBoletos walks TbClientes. On each pass it reads the counter from user_boletos, builds and saves the slip, and then sends the counter update and the inserts in one WriteMySql call. There are two early exits. If the counter query returns no rows, the user sees "Erro ao pegar o numero do boleto." and the method returns. If WriteMySql returns false, the method returns with no message of its own. That call probably reports its own failure, but it knows nothing about the earlier passes. In both cases the slips written on earlier passes are already in the database and the counter has moved past them, yet the user cannot tell which clients were handled. When the loop finishes, the summary is either the list of failures or a generic success text, and neither names the numbers that were issued.

The fix is to remember each slip right after its WriteMySql succeeds, as one line of the form "NumBoleto - ApelidoCliente". That list is then added to every message the method can show. I build the appended block in a static local function at the end of EmitirBoletos. It returns an empty string when nothing was recorded, so the four call sites share one text and no new member shows on the form. I considered collecting on the file-write branch instead. I chose the point after WriteMySql because only then is the slip actually in the Boletos table. The else branch and the erro string keep their current role.

Behaviour stays as it is whenever nothing was recorded. If the counter read fails on the first pass, the helper contributes an empty string and the warning text stays exactly the same. If WriteMySql fails on the first slip, no extra warning appears, because the new Aviso is only raised when the recorded list is non-empty. The error summary still begins with the same header and erro text, and the success text keeps its wording, caption and icon, with the list after them. Close() still runs only after the loop completes, and both early returns still leave the form open. The comments on the counter failure, the write failure and the final summary need updating to match.

Here are two examples. With two clients, where the first gets 57 and the counter read then fails on the second pass, the user today sees only "Erro ao pegar o numero do boleto.". After the change the same warning ends with "Boletos gravados:" followed by "57 - LOJA A". With two successful slips 57 and 58, the success box keeps its sentence and then lists "57 - LOJA A" and "58 - LOJA B" on separate lines.

A test should pin down three cases with two sales. A clean run lists both numbers. A failing counter on the first pass leaves the message unchanged. A failure on the second pass names the first slip. The existing tests that open the form by constructor and invoke handlers through reflection are unaffected, because no member names or signatures change.

@@ -277,6 +277,9 @@
     private void EmitirBoletos()
     {
         string erro = "";
+        // Slips recorded in this run, one "number - client" line each, so every way out of the
+        // loop can tell the user what was already written.
+        string criados = "";
         foreach (DataRow rowCliente in TbClientes.Rows)
         {
             // Reads the counter on every pass, so each slip gets the value left by the previous
@@ -284,9 +287,9 @@
             DataTable info_boletos = MySql.ReadMySql($@"select NumBoleto from user_boletos where id = {ConfigCedente.Id}", 1);
             if (info_boletos.Rows.Count == 0)
             {
-                Global.Aviso("Erro ao pegar o numero do boleto.");
-                // Leaves the method without a summary. Slips already written in earlier passes
-                // stay recorded.
+                // Leaves the method without the final summary. Slips already written in earlier
+                // passes stay recorded and are listed in the warning.
+                Global.Aviso("Erro ao pegar o numero do boleto." + ListaGravados(criados));
                 return;
             }
             int NumBoleto = (int)info_boletos.Rows[0]["NumBoleto"];
@@ -448,17 +451,30 @@
                     }
                 }
                 // The counter increment and every insert go out in one call. If that call fails,
-                // the method returns without the summary message and the form stays open.
-                if (!MySql.WriteMySql($"update user_boletos set NumBoleto = {Convert.ToInt32(NumBoleto) + 1} where id = {ConfigCedente.Id};" + sqlInsert, 1)) return;
+                // the method returns without the final summary and the form stays open; when
+                // earlier slips were already recorded, they are listed in a warning first.
+                if (!MySql.WriteMySql($"update user_boletos set NumBoleto = {Convert.ToInt32(NumBoleto) + 1} where id = {ConfigCedente.Id};" + sqlInsert, 1))
+                {
+                    if (criados.Length > 0)
+                        Global.Aviso("Erro ao gravar o boleto do cliente " + ApelidoCliente + "." + ListaGravados(criados));
+                    return;
+                }
+                criados += $"{NumBoleto} - {ApelidoCliente}\n";
             }
         }
-        // A single summary is shown either way, and the form then closes.
+        // A single summary is shown either way, listing the recorded slips, and the form then
+        // closes.
         if (erro.Length > 0)
-            Global.Aviso("Alguns boletos não foram criados, por favor verifique:\n\n" + erro);
+            Global.Aviso("Alguns boletos não foram criados, por favor verifique:\n\n" + erro + ListaGravados(criados));
         else
-            MessageBox.Show("Todos os boletos foram criados com sucesso, agora só ir em Relatorios Boletos e registra-los.", "Tudo certo por aqui",
+            MessageBox.Show("Todos os boletos foram criados com sucesso, agora só ir em Relatorios Boletos e registra-los." + ListaGravados(criados), "Tudo certo por aqui",
             MessageBoxButtons.OK, MessageBoxIcon.Information);
         Close();
+
+        // Block appended to the messages above; empty when nothing was recorded, so those
+        // messages keep their original text in that case.
+        static string ListaGravados(string criados) =>
+            criados.Length == 0 ? "" : "\n\nBoletos gravados:\n" + criados.TrimEnd('\n');
     }
 
     /// <summary>
